Fetch mishandles request headers that describe the body. A Content-Type with parameters, such as "application/json; charset=utf-8", makes the whole request fail before it is sent, and headers such as Content-Language or Content-Encoding disappear without any sign. Requests with a body should go out with these headers as the caller gave them, including Content-Type parameters. The body is still UTF-8, so the charset sent must always say so. Content-Length should still come from the real body, a missing Content-Type should still mean JSON, and requests without a body should still leave these headers out.

The header loop in Fetch treats exactly one name specially. Content-Type is compared without regard to case and kept in contentType; everything else goes to request.Headers.TryAddWithoutValidation. When there is a body, contentType becomes the third argument of the StringContent constructor, with "application/json" as the fallback. Both halves of that arrangement have a fault, and both concern headers that belong to the body.

The first fault is in how the Content-Type value is used. That third argument is a bare media type, not a full header value. The constructor builds a MediaTypeHeaderValue from it, and that type rejects anything beyond type and subtype with a FormatException. So a perfectly ordinary header value, the one most scripts write for JSON, cannot be used at all.

Take a POST with the body {"a":1} and Content-Type "application/json; charset=utf-8". Under the present lines contentType holds that whole string, StringContent throws, and nothing reaches the server. The summary on Fetch says a failure yields errorCode and errorDescription, so the caller presumably sees a format complaint that looks like a failed request. With plain "application/json" the same request goes out as "application/json; charset=utf-8", which is exactly what the first caller asked for.

The second fault is quieter. HttpClient splits headers between the request and its content, and the request collection refuses names that belong to the content. TryAddWithoutValidation reports that by returning false, and the loop ignores the return value. A caller that sends Content-Language "de" with a body therefore gets a request without it, and nothing in the result hints at the loss. Content-Encoding, Content-Disposition and the like go the same way.

I want one rule to cover both: whatever the request collection refuses is held back and offered to the content once there is one. The return value already tells me which names those are, so I need no list of content headers that could drift from the library's own view. Content-Type falls under the same rule, since the request collection refuses it too, and the special comparison in the loop goes away. A name that is malformed is refused by both collections and stays dropped, as it is today.

The held-back headers live in a dictionary that ignores case. That matters because the caller's dictionary may be case sensitive and could hold both "content-type" and "Content-Type". At present the later one overwrites contentType, and assigning through the indexer keeps that behaviour. It also makes the later lookup of "Content-Type" work however the caller spelled it.

For the Content-Type itself I parse the full value with MediaTypeHeaderValue.Parse and assign it to the content's ContentType. I considered cutting the string at the first semicolon and passing the front part to StringContent, which would be shorter, but it would throw away parameters such as a multipart boundary or a JSON profile, and a multipart body without its boundary is unreadable to the server. Adding the raw string without validation is the other easy way, yet it would let a malformed value travel to the server where today it is an error. Parse still throws on something like "garbage", so that case keeps failing.

The charset needs a decision. The body is always encoded as UTF-8, so a caller's "text/plain; charset=iso-8859-1" would mislabel the bytes if passed on unchanged. Encoding the body in the named charset is possible, but it changes what the method promises about the body and can lose characters. I set CharSet to the name of the encoding actually used, which replaces an existing charset and adds one when absent. For "application/json" the result is still "application/json; charset=utf-8", and for a missing header the JSON default gives the same value as now.

Content-Length is the one held-back header I must not forward. Today it vanishes with the other refused names and the length is computed from the content. If it were passed on, a caller that counts characters would send a wrong number: the body "é" is one character but two bytes in UTF-8, so a declared 1 would contradict the real 2. Skipping it keeps the present, correct outcome, and it deserves a comment, because otherwise the exception looks arbitrary.

Requests without a body stay as they are. The present comment says Content-Type is dropped when there is no body, and I extend that to all of these headers. Creating an empty content only to carry them would be worse, because a GET with content is rejected by some handlers, and a GET with a habitual Content-Type header is a common thing for a script to send. The condition on fetchParams.Body stays, so an empty string still counts as a body and gets its headers.

The building of the content moves into a small private helper, with the Content-Type parsing in another. Fetch is called from several places in the program, among them the account configuration and delivery code, and all of them pass a FetchParams and await or block on the result. The signature and the result keys are untouched, so they need no change. What a caller can notice is that a parameterised Content-Type now works and that body headers it already sets now arrive. A caller that has been setting a misleading Content-Encoding without consequence would now have it taken seriously by the server; I think that is right, but it is worth checking the headers those callers set.

With the new lines, the JSON example parses into media type application/json with charset utf-8, and the request goes out with that header and the seven bytes of the body. The Content-Language example is refused by the request, lands in the held-back dictionary, and is added to the content as "de". A value of "multipart/form-data; boundary=x" keeps its boundary and gains the charset parameter.

A test should run Fetch against a local listener and check the headers that arrive. The cases worth pinning are a Content-Type with a charset, one with another parameter, one naming a charset other than UTF-8, no Content-Type at all, a lower-case header name, Content-Language with a body, a wrong Content-Length with a non-ASCII body, and a GET with a Content-Type and no body. One more should confirm that an unparseable Content-Type still yields the error keys.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Dazzle.Logger;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Result keys: id, statusCode, headers (name to value), body (base64); on a failure
         /// errorCode and errorDescription instead.
+        /// Headers that describe the body (Content-Type, Content-Language and so on) are sent
+        /// only when there is a body. Content-Length is always computed, and the charset of
+        /// Content-Type is always utf-8, because that is how the body is encoded.
         /// </summary>
         public static async Task<Dictionary<string, object>> Fetch(FetchParams fetchParams)
         {
@@ -41,25 +45,20 @@
             {
                 // A null or empty Method means GET.
                 var request = new HttpRequestMessage(new HttpMethod(string.IsNullOrEmpty(fetchParams.Method) ? "GET" : fetchParams.Method), fetchParams.Url);
-                string contentType = null;
+                var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var header in fetchParams.Headers ?? new Dictionary<string, string>())
                 {
-                    // Content-Type belongs on the content, not on the request headers, so it is
-                    // held back for the body; if there is no body it is dropped.
-                    if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    // The request refuses headers that belong on the content, such as Content-Type
+                    // or Content-Language, so those are held back for the body; if there is no body
+                    // they are dropped.
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
                     {
-                        contentType = header.Value;
-                    }
-                    else
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        contentHeaders[header.Key] = header.Value;
                     }
                 }
                 if (fetchParams.Body != null)
                 {
-                    // The body is always sent as UTF-8, and its media type defaults to
-                    // application/json when no Content-Type header was given.
-                    request.Content = new StringContent(fetchParams.Body, Encoding.UTF8, contentType ?? "application/json");
+                    request.Content = CreateContent(fetchParams.Body, contentHeaders);
                 }
 
                 using (var response = await GetClient(fetchParams.ReferenceUri).SendAsync(request).ConfigureAwait(false))
@@ -125,6 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// The body as UTF-8 content, with the headers that the request itself refused.
+        /// </summary>
+        private static HttpContent CreateContent(string body, Dictionary<string, string> contentHeaders)
+        {
+            var content = new StringContent(body, Encoding.UTF8);
+            foreach (var header in contentHeaders)
+            {
+                // Content-Type is set below. A given Content-Length is ignored: the page may have
+                // counted characters, while the real length is that of the encoded bytes.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A name that is not a valid header at all is refused here too, and dropped.
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            contentHeaders.TryGetValue("Content-Type", out var contentType);
+            content.Headers.ContentType = ParseContentType(contentType);
+            return content;
+        }
+
+        /// <summary>
+        /// Reads a whole Content-Type value, parameters included; null means application/json.
+        /// Throws FormatException when the value is malformed.
+        /// </summary>
+        private static MediaTypeHeaderValue ParseContentType(string contentType)
+        {
+            var mediaType = MediaTypeHeaderValue.Parse(contentType ?? "application/json");
+            // The body is always sent as UTF-8, so any other charset in the header would be wrong.
+            mediaType.CharSet = Encoding.UTF8.WebName;
+            return mediaType;
+        }
+
         private static HttpClient GetClient(string referenceUri)
         {
             // Under contention GetOrAdd can run the factory more than once, but only one client is
